Racer creation only looks after ratings when none is given: a missing rating becomes the highest active rating plus one. An explicit rating is inserted unchecked, so two active racers can end up with the same rating and nothing flags it.

The manager also gives no way to see who holds a rating or to list active racers in rating order. Callers have to build those queries themselves.

Wanted:
- Creating an active racer with a rating already held by another active racer is refused, and nothing is inserted.
- The manager can find the active racer holding a given rating.
- The manager can list active racers ordered by rating.
- The next free rating can be asked for before creating.

Create treats the rating in two ways. When `racer.Rating` has no value, it fills it from the active racers: the maximum `Rating` among racers with status `Действителен`, or 0 when Max yields null, plus one. When a rating is given, Create trusts it and passes the racer straight to `Insert`. No query checks the given value against existing racers, so a clash between active ratings can be written without any notice. The auto-numbering in Create counts ratings upward among active racers, which makes such a clash a real gap.

I want the rating rules to live in the manager itself. The helper class already holds the query filters: `SelectByStatus` and `NotIn`. So the natural building block is another filter there, `SelectByRating(int rating)`, written the same way as `SelectByStatus`. Combining it with `SelectByStatus(RacerStatus.Действителен)` gives the query "active racer with this rating". On top of that, `FindActiveByRating` returns the first such racer or null through `FirstOrDefault`.

The auto-numbering expression moves into a public `NextRating()` with the same formula, so callers can show the rating a new racer would get. Create then calls that method instead of repeating the expression. A third method, `SelectActiveOrderedByRating`, lists active racers by `Rating`, with `Id` as a tiebreak. The tiebreak keeps the order stable if older data already holds duplicates. `SelectActive` itself stays untouched, so its current result and order do not move under existing callers. Where racers without a rating fall in that ordering probably depends on how the database sorts nulls; I leave that as the store decides.

For the check in Create, I considered quietly renumbering: bumping the given rating or shifting the other racers. That would mean updating existing rows. The only write this manager uses is the inherited `Insert`, and silently changing a rating the caller chose seems worse than saying no. So Create throws an `ArgumentException` naming the `racer` parameter, before `Insert` runs, and nothing is stored. This needs `using System;` at the top. The rule applies only when the new racer is itself `Действителен`. An inactive racer holding an old rating does not clash with anyone in the active ranking, and the filters look only at active holders.

Examples, with active ratings 3 and 7:
- A new active racer without a rating gets 8 today and still gets 8, now through `NextRating()`.
- A new active racer with explicit rating 5 is inserted today and is still inserted with 5.
- A new active racer with explicit rating 7 is inserted today, leaving two active racers at 7. Under the new rule it raises `ArgumentException` and nothing is inserted.
- A new racer with explicit rating 7 whose status is not `Действителен` is still inserted.
- With no rated active racers, `NextRating()` returns 1, as the old expression did.

The calls in the rest of the program keep working. The competition helper uses `Table.NotIn(...)`, which stays as it is. The `CreateInstance` call on the racer model goes through the base manager, not through the changed Create path. The only caller-visible difference is the new exception for a duplicate active rating, plus the three new public methods. The comment in Create about how a missing rating is filled stays true, because `NextRating()` computes exactly what it describes, and I add a separate comment for the new rejection.

One limit remains. The check and the insert are two separate round trips, so two racers created at the same moment could still take the same rating. Closing that would need a constraint in the database. That is a change to the stored schema, so I leave it for now.

Tests should pin down several things:
- The 3-and-7 cases: 8 assigned; 5 accepted; 7 rejected with no row added; 7 accepted for an inactive racer.
- `FindActiveByRating(7)` returns the holder, and `FindActiveByRating(5)` returns null.
- An inactive racer holding 9 is not found by `FindActiveByRating(9)` and does not block a new active racer with 9.
- `SelectActiveOrderedByRating` returns the rated active racers as 3 then 7.

@@ -5,6 +5,7 @@
  */
 namespace GardeRio.RaceManager.Core.ObjectManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;    
     using GardeRio.RaceManager.Core.Core;
@@ -39,6 +40,17 @@
             // racers, since All over an empty sequence is true.
             return table.Where(e => notIn.All(n => n.Id != e.Id));
         }
+
+        /// <summary>   Фильтрует по рейтингу. </summary>
+        /// 
+        /// <param name="table">    Таблица. </param>
+        /// <param name="rating">   Рейтинг. </param>
+        /// 
+        /// <returns>   Отфильтрованная таблица. </returns>
+        public static IQueryable<Racer> SelectByRating(this IQueryable<Racer> table, int rating)
+        {
+            return table.Where(e => e.Rating == rating);
+        }
     }
     /// <summary>   Менеджер райдеров.</summary>
     public class RacerManager : BaseManager<RacerManager, Racer>
@@ -51,6 +63,32 @@
             return Table.SelectByStatus(RacerStatus.Действителен).ToList();
         }
 
+        /// <summary>   Выбрать действующих райдеров, упорядоченных по рейтингу. </summary>
+        /// 
+        /// <returns>   Список выбраных райдеров. </returns>
+        public List<Racer> SelectActiveOrderedByRating()
+        {
+            return Table.SelectByStatus(RacerStatus.Действителен).OrderBy(r => r.Rating).ThenBy(r => r.Id).ToList();
+        }
+
+        /// <summary>   Найти действующего райдера по рейтингу. </summary>
+        /// 
+        /// <param name="rating">   Рейтинг. </param>
+        /// 
+        /// <returns>   Райдер или null, если рейтинг свободен. </returns>
+        public Racer FindActiveByRating(int rating)
+        {
+            return Table.SelectByStatus(RacerStatus.Действителен).SelectByRating(rating).FirstOrDefault();
+        }
+
+        /// <summary>   Следующий свободный рейтинг среди действующих райдеров. </summary>
+        /// 
+        /// <returns>   Рейтинг. </returns>
+        public int NextRating()
+        {
+            return (Table.SelectByStatus(RacerStatus.Действителен).Max(r => r.Rating) ?? 0) + 1;
+        }
+
         /// <summary>   Создать экземпляр Racer.</summary>
         /// 
         /// <param name="racer">    Объект райдера. </param>
@@ -60,10 +98,16 @@
         {
             if (!racer.Rating.HasValue)
             {
-                // Only a missing rating is filled: it becomes the highest rating among active
+                // A missing rating is filled: it becomes the highest rating among active
                 // racers plus one, so active ratings 3 and 7 give 8; with no rated active racers
                 // Max yields null and the rating is 1.
-                racer.Rating = (Table.SelectByStatus(RacerStatus.Действителен).Max(r => r.Rating) ?? 0) + 1;
+                racer.Rating = NextRating();
+            }
+            else if (racer.Status == RacerStatus.Действителен && FindActiveByRating(racer.Rating.Value) != null)
+            {
+                // An explicit rating already held by an active racer is rejected before the
+                // insert, so two active racers never share a rating.
+                throw new ArgumentException("Рейтинг уже занят действующим райдером.", "racer");
             }
                 // The value returned by Insert is stored as racer.Id and also returned.
                 return racer.Id = Insert(racer);
